The title menu can only be moved with the keyboard's Up and Down arrows. All four gamepads can skip the splash video and confirm a menu entry with A or Start, but none of them can change which entry is highlighted. A player on a controller is therefore stuck with whatever entry is highlighted. The DPad and the left thumbstick of any connected pad should move the selection one step per fresh press, the same way the arrow keys do. It should still stop at the first and last entries, and a held direction should not repeat.

Today, Update reads four pad states and the keyboard every frame. It uses the pads for two things only. A fresh Start press ends the video phase, and a fresh A or Start press picks the highlighted entry. The only code that changes m_selection is the block that tests `keyboardStateCurrent.IsKeyDown(Keys.Down) && keyboardStatePrevious.IsKeyUp(Keys.Down)` and the matching Up test. That makes the menu half usable from a controller: a pad can confirm but cannot choose. The class summary also says the selection is moved only by the Up and Down keys, so it is plain that pad navigation was never wired in, not that it is handled somewhere else.

The fix belongs in that same selection block. I want one decision per frame: does anything ask to move down, and does anything ask to move up? I will compute two booleans. Each starts from the existing keyboard edge test, and I OR in the same direction from every pad slot. The existing shape then stays as it is: an if on down, an else if on up, with the clamps `m_selection < 4` and `m_selection > 0`. The documented rule that a frame with both directions newly pressed moves only down carries over unchanged. It now applies across all inputs together, not just the two keys.

Collecting flags and then moving once also answers a question the naive approach gets wrong. If I put a step inside the pad loop, two pads pressing down in the same frame would move two entries, and a keyboard press plus a pad press would move two as well. With the flags, any number of sources pressing the same direction in one frame gives exactly one step. That matches how the video-skip loop treats Start: it only sets videoStopped, however many pads press.

A pad counts as asking for down in two cases. The first is when DPad.Down is pressed now and was not pressed in the previous state. This is the same edge rule the file already uses for Start and A. The second is when the left thumbstick has just crossed downward past a threshold. The stick is analogue, so "pressed" needs a definition. I add a StickThreshold constant of 0.5 and treat the stick as newly pushed down when the current Left.Y is below -StickThreshold and the previous Left.Y was at or above it. Up mirrors this: Y above StickThreshold now, and at or below it before. A stick that hovers around 0.3 never moves anything. A stick shoved to the end of its travel moves once and must come back inside the threshold before it can move again. That is the stick's equivalent of releasing a button.

I put these two tests in small private static helpers, IsFreshPadDown and IsFreshPadUp. Each takes a current and a previous GamePadState. Keeping them pure functions of two states keeps the selection block short, and it also means the rule can be checked without a real controller by building GamePadState values directly. I considered folding the stick into the existing DPad check by reading GamePadState.IsButtonDown with the left-thumbstick button enums. That would hand the dead zone to XNA's own constants, which I cannot tune here. An explicit threshold is clearer and puts the edge logic in one place that I can read.

Some examples with concrete values. Say m_selection is 0 and pad two's DPad.Down goes from released to pressed. Today nothing happens, because the block looks only at the keyboard, so the cursor stays on entry 0. With the new lines moveDown becomes true and m_selection becomes 1. On the next frame the DPad is still held, so the previous state shows Pressed, the test fails and the selection stays at 1. Now take pad one's left stick, which reads Y = 0.2 last frame and Y = 0.8 now. Today this is ignored. Under the new rule, 0.8 > 0.5 and 0.2 <= 0.5, so moveUp is true and a selection of 3 becomes 2. If the stick then stays at 0.8, the previous Y is 0.8, which is not at or below 0.5, so there is no second step. A stick held at -0.9 across frames likewise moves down once and then stops.

Edge cases. The constructor seeds both pad lists with default GamePadState values. Their sticks read zero and every button reads released, so the first real frame compares against neutral. A DPad held as the scene starts therefore counts as one fresh press. That is the same behaviour the constructor comment already describes for buttons, and I do not want to special-case it. Disconnected pads report a neutral state, so they never produce movement. The clamps are untouched, so a pad press at entry 4 going down or at entry 0 going up does nothing, just as with the keys.

This block runs before the `if (videoStopped)` test, so it also runs during the video phase. The comment above it already says so for the keyboard, and pads will now behave the same. A player nudging the stick while the splash plays will move the hidden cursor. I keep that consistent with the keys rather than adding a new rule. Gating it would change keyboard behaviour too, and that is not what is being asked for.

Ordering matters for the edge tests. The previous pad states are copied from the current ones only at the end of Update, after the confirm loop. My helpers run before that copy, so they compare this frame against the last one as intended. The comment on that copy mentions only a held button reading as a fresh press for one frame. I extend it to say a held stick direction, since that is now the second kind of edge that copy affects.

I also need to keep the comments honest. The class summary claims m_selection is moved by the Up and Down keys, and that becomes incomplete. The movement comment talks about "both keys", which I change to "both directions" so the down-wins rule is described for every source. I add a doc comment on m_selection itself, stating its 0 to 4 range and all the inputs that move it, and a short doc comment on the threshold explaining the cross-and-return behaviour.

Nothing a caller sees changes. SceneManager still constructs the scene with a Game. The scene manager's current scene is still a TitleScene. No public member, no scene transition and no confirm rule is touched. A test should check four things. A fresh DPad Down at selection 0 gives 1. A held DPad gives no further step. A stick crossing from 0.2 to 0.8 moves up once and staying at 0.8 does not. Down and up pressed together from different sources still move only down. It should also check that two pads pressing down in the same frame advance the selection by exactly one.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Title menu scene. m_selection indexes five entries, 0 to 4, and is moved by the Up and Down
-    /// keys.
+    /// keys or by the DPad or left thumbstick of any of the four pads.
     /// </summary>
     public class TitleScene : Scene
     {
@@ -50,7 +50,17 @@
         /// </summary>
         private bool videoStopped;
 
+        /// <summary>
+        /// Index of the highlighted menu entry, 0 to 4. A fresh press of the Up or Down key, of the
+        /// DPad on any pad, or a left thumbstick pushed past StickThreshold moves it one step.
+        /// </summary>
         private int m_selection;
+        /// <summary>
+        /// How far the left thumbstick must be pushed up or down, out of 1, before it counts as a
+        /// press. It counts once when it crosses this value and again only after returning inside
+        /// it.
+        /// </summary>
+        private const float StickThreshold = 0.5f;
         /// <summary>
         /// Index into slogans, picked once in Initialize, so the same slogan shows each time the
         /// video plays.
@@ -178,15 +188,27 @@
                 }
             }
             
-            // Each fresh key press moves the selection one step, and it stops at 0 and 4 instead
-            // of wrapping. Because of the else, a frame where both keys are newly pressed moves
-            // only down. This runs during the video too.
-            if (keyboardStateCurrent.IsKeyDown(Keys.Down) && keyboardStatePrevious.IsKeyUp(Keys.Down))
+            // Each fresh press moves the selection one step, and it stops at 0 and 4 instead
+            // of wrapping. A press is the Down or Up key, or the same direction on the DPad or
+            // left thumbstick of any pad. Several sources pressing the same direction in one frame
+            // still move one step. Because of the else, a frame where both directions are newly
+            // pressed moves only down. This runs during the video too.
+            bool moveDown = keyboardStateCurrent.IsKeyDown(Keys.Down) && keyboardStatePrevious.IsKeyUp(Keys.Down);
+            bool moveUp = keyboardStateCurrent.IsKeyDown(Keys.Up) && keyboardStatePrevious.IsKeyUp(Keys.Up);
+            for (int i = 0; i < m_currentGamePadStates.Count; ++i)
+            {
+                if (IsFreshPadDown(m_currentGamePadStates[i], m_previousGamePadStates[i]))
+                    moveDown = true;
+                if (IsFreshPadUp(m_currentGamePadStates[i], m_previousGamePadStates[i]))
+                    moveUp = true;
+            }
+
+            if (moveDown)
             {
                 if (m_selection < 4)
                     ++m_selection;
             }
-            else if (keyboardStateCurrent.IsKeyDown(Keys.Up) && keyboardStatePrevious.IsKeyUp(Keys.Up))
+            else if (moveUp)
             {
                 if (m_selection > 0)
                     --m_selection;
@@ -271,7 +293,7 @@
             
             }
             // Current states become previous only here, after every edge test above, so a held
-            // button reads as a fresh press for exactly one frame.
+            // button or stick direction reads as a fresh press for exactly one frame.
             keyboardStatePrevious = keyboardStateCurrent;
             m_previousGamePadStates[0] = m_currentGamePadStates[0];
             m_previousGamePadStates[1] = m_currentGamePadStates[1];
@@ -382,6 +404,28 @@
         }
 
         /// <summary>
+        /// True when the pad newly asks to move the selection down: DPad Down is pressed now and
+        /// was not before, or the left thumbstick has just been pushed below -StickThreshold.
+        /// </summary>
+        private static bool IsFreshPadDown(GamePadState current, GamePadState previous)
+        {
+            if (current.DPad.Down == ButtonState.Pressed && previous.DPad.Down != ButtonState.Pressed)
+                return true;
+            return current.ThumbSticks.Left.Y < -StickThreshold && previous.ThumbSticks.Left.Y >= -StickThreshold;
+        }
+
+        /// <summary>
+        /// True when the pad newly asks to move the selection up: DPad Up is pressed now and was
+        /// not before, or the left thumbstick has just been pushed above StickThreshold.
+        /// </summary>
+        private static bool IsFreshPadUp(GamePadState current, GamePadState previous)
+        {
+            if (current.DPad.Up == ButtonState.Pressed && previous.DPad.Up != ButtonState.Pressed)
+                return true;
+            return current.ThumbSticks.Left.Y > StickThreshold && previous.ThumbSticks.Left.Y <= StickThreshold;
+        }
+
+        /// <summary>
         /// Setting m_justEntered keeps an Enter key held over from the previous scene from choosing
         /// an entry until it is released. Playback starts only while the video phase is unfinished.
         /// </summary>
